The screens of a ScreenSwipe are spaced by the size the object has when it is first set up. If that size changes later, for instance when the device is rotated or the window is resized, the spacing stays as it was: neighbouring screens overlap or drift apart, and the next GoToScreen slides to a place where the wanted screen no longer lines up. Screens should stay one step apart at whatever size the object has now, with the current screen kept in place and a swipe under way carrying on smoothly. Without a size change, nothing should behave differently.

The class promises that each child is as wide as this object and sits one step from the one before. That promise is kept only at the moment of setup. initIfNeeded runs once, takes the step from screenStep and gives each child a position of i times that step. GoToScreen, on the other hand, asks screenStep again on every call and subtracts _currentScreen times the answer from _firstScreenPosition. So the layout uses the width from setup and the slide uses the width of today, and nothing brings the two back together once they differ.

Some numbers make it concrete. Take a first position of 0, a width of 800 at setup and four children, which land at 0, 800, 1600 and 2400. GoToScreen(2) aims at -1600, and the child at 1600 ends up exactly where the first one started. Now the width becomes 1000. At rest the current child still sits at a net 0, but its neighbours are only 800 away while they should be 1000 away, so screens that fill the new width overlap by 200. Then GoToScreen(3) aims at -3000, while that child is still at 2400, and it stops 600 to the left of where it belongs.

With the step followed, the same resize puts the children at 0, 1000, 2000 and 3000 and the object at -2000, so the current screen remains at a net 0. GoToScreen(3) then aims at -3000 and meets the child at 3000. The callers in the login code go to screens by number, as far as 8, and an error in the step grows with that number, so the far screens suffer most.

The smallest remedy would be to have GoToScreen use the step remembered from setup. Layout and slide would then agree, but the screens would still overlap or leave gaps at the new width, so it only hides half of the problem. Laying the children out again inside GoToScreen alone is not enough either, because the overlap at rest would last until somebody goes to another screen. I want the object to notice the change by itself.

For noticing it, I compare the present step with the one the screens were last laid out with, at the top of Update and again in GoToScreen. A Unity callback for changed dimensions is the other candidate, but it can arrive before setup has run and in the middle of a layout pass, and moving children from there is something I would rather avoid. The comparison costs one call to screenStep and one vector comparison per frame, and a correction may come a frame late, which I accept. It has to stand before the early return in Update, since a resize matters just as much when no swipe is running.

The check in GoToScreen is there for an inactive object, where Update does not run, and for a call that comes before this frame's Update. It happens before _currentScreen takes its new value, so the object is first put right for the screen it is on and only then heads for the next one. The target comes from the same remembered step as the children, which means the two cannot disagree again.

A swipe in progress needs more care than an object at rest. Jumping to the end would be visible, and leaving the old ends alone would finish in the wrong place. I therefore rescale the distance from the first position by the ratio of the new step to the old one, both for the start of the swipe and for the present position, and compute the end afresh. Going from screen 1 to 2 as the width changes from 800 to 1000, the ends move from -800 and -1600 to -1000 and -2000, and a halfway position of -1200 becomes -1500, which is again halfway. The elapsed time is not touched.

Zero needs attention on both sides. If the width is 0 at setup, the layout loop leaves the authored x positions alone, and the screens get their places as soon as there is a real width; the object is then placed from _currentScreen, so a screen chosen in the meantime is not lost. When rescaling, an axis whose old step is 0 keeps its offset, which avoids a division by zero and also leaves the axis alone along which the screens do not run.

VerticalSwipe overrides screenStep, probably stepping by height. Because I compare whole vectors and treat each axis separately, it should gain the same behaviour without any change of its own, though that override should be checked for being cheap and free of side effects, now that it is asked every frame. The comment on screenStep ought to say so. One consequence to accept is that a resize also places children added since setup and resets any child moved by hand along the swipe direction.

A test should pin down the resize at rest, with both the children and the object at their new positions, and a GoToScreen right after a resize, including on an inactive object. It should also cover a resize in mid-swipe that ends on the right screen, a width that starts at 0, and a vertical step whose x positions remain untouched. Finally, with a constant size the positions should match those of today, because the comparison then returns at once and the target is the same sum as before.

@@ -5,6 +5,8 @@
     /// Pages sideways through its child screens. Each child is one screen as wide as this object and
     /// sits one step (a width to the right) from the one before; going to a screen slides this object
     /// back by as many steps, until that child is where the first one started, over tweenTime seconds.
+    /// When the size of this object changes, the screens are laid out again and the current one stays
+    /// in place.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class ScreenSwipe : MonoBehaviour {
@@ -13,6 +15,7 @@
         protected RectTransform _rectTransform;
         private Vector2 _firstScreenPosition;
         protected int _currentScreen;
+        private Vector2 _laidOutStep;
 
         private bool _isTweening;
         private float _tweenElapsed;
@@ -24,6 +27,8 @@
         }
 
         void Update() {
+            followSize();
+
             if (!_isTweening) {
                 return;
             }
@@ -43,9 +48,10 @@
         /// </summary>
         public void GoToScreen(int screen) {
             initIfNeeded();
+            followSize();
 
             _currentScreen = Mathf.Clamp(screen, 0, Mathf.Max(0, transform.childCount - 1));
-            Vector2 target = _firstScreenPosition - _currentScreen * screenStep();
+            Vector2 target = currentScreenPosition();
 
             if (!isActiveAndEnabled || tweenTime <= 0f) {
                 _isTweening = false;
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Runs once, on Awake or on the first call if that comes before: remembers where the first
-        /// screen is shown and lays the child screens out one step apart.
+        /// screen is shown and lays the child screens out one step apart. Later changes of size are
+        /// left to followSize.
         /// </summary>
         private void initIfNeeded() {
             if (_rectTransform != null) {
@@ -75,7 +82,54 @@
             _rectTransform = GetComponent<RectTransform>();
             _firstScreenPosition = _rectTransform.anchoredPosition;
 
+            layOutScreens(screenStep());
+        }
+
+        /// <summary>
+        /// When the step is no longer the one the screens were laid out with, lays them out again and
+        /// keeps the current screen in place. A running swipe goes on from the same part of its way.
+        /// </summary>
+        private void followSize() {
             Vector2 step = screenStep();
+            if (step == _laidOutStep) {
+                return;
+            }
+
+            Vector2 oldStep = _laidOutStep;
+            layOutScreens(step);
+
+            if (_isTweening) {
+                _tweenFrom = rescale(_tweenFrom, oldStep, step);
+                _tweenTo = currentScreenPosition();
+                _rectTransform.anchoredPosition = rescale(_rectTransform.anchoredPosition, oldStep, step);
+            } else {
+                _rectTransform.anchoredPosition = currentScreenPosition();
+            }
+        }
+
+        /// <summary>
+        /// Where this object has to be for the current screen to show.
+        /// </summary>
+        private Vector2 currentScreenPosition() {
+            return _firstScreenPosition - _currentScreen * _laidOutStep;
+        }
+
+        /// <summary>
+        /// The position as many steps from the first screen as before, now that a step has another size.
+        /// </summary>
+        private Vector2 rescale(Vector2 position, Vector2 oldStep, Vector2 newStep) {
+            Vector2 offset = position - _firstScreenPosition;
+            if (oldStep.x != 0f) {
+                offset.x *= newStep.x / oldStep.x;
+            }
+            if (oldStep.y != 0f) {
+                offset.y *= newStep.y / oldStep.y;
+            }
+            return _firstScreenPosition + offset;
+        }
+
+        private void layOutScreens(Vector2 step) {
+            _laidOutStep = step;
             for (int i = 0; i < transform.childCount; i++) {
                 RectTransform screen = transform.GetChild(i) as RectTransform;
                 if (screen != null) {
@@ -86,7 +140,8 @@
         }
 
         /// <summary>
-        /// From one child screen to the next: one width to the right.
+        /// From one child screen to the next: one width to the right. Asked every frame; when the
+        /// answer changes, the screens are laid out again.
         /// </summary>
         protected virtual Vector2 screenStep() {
             return new Vector2(_rectTransform.rect.width, 0f);
